Looking up a low-reinforcement section in Table 6.2a costs more than it should. Finding ξ from ω or μ_cs walks the stored column from its first row every time, so the deeper rows are the slowest to reach. The fits for ω, μ_cs and ε_c2 set up the same fixed table points again on every call. Design loops ask for these values over and over, often several times for one section. Make these 6.2a lookups cheaper. Every returned value must stay exactly as it is today, including extrapolation beyond either end of a column and a NaN input.

The lookups for Table 6.2a fall into two groups. Going from ξ to ω, μ_cs or ε_c2 uses a second-degree fit through three fixed table rows. Going the other way, from ω or μ_cs to ξ, ends in IsBetween, which finds a segment in a stored column and interpolates linearly. Both do work on each call that does not depend on the question asked, or that grows with the position of the answer.

IsBetween is the clearer case. For an input inside the range it first tests both ends and then scans from index 1 upward until it meets a node at or above a. The cost therefore follows the row: an input in the first segment takes one loop comparison, and one in the last segment takes one for each row after the first. For a column of 26 rows that means up to 25 comparisons in the loop, on top of the two range tests.

This matters because of how the method is reached. The bending resistance code asks for the compression strain, the steel strain, μ_cs and the neutral axis depth from the same ω, in four separate calls. Each of them has to turn ω into ξ first, so in the low range one section probably pays for the scan four times. An iteration over strains or reinforcement multiplies that again.

The answer I want is the smallest index from 1 upward whose node is at or above a. On an ascending column the test arrX[i] >= a is false up to some index and true from there on, so halving the interval finds the same index. With 26 rows there are 25 candidate segments, and at most five comparisons settle it. I keep the comparison as >=, because an input lying on a node must still use the segment that ends there.

The same search also makes the two out-of-range branches unnecessary. If a is below arrX[0], every tested node is above it and the search ends at index 1, which is the first segment, the one the present branch picks. If a is above the last node, every test fails and it ends at m - 1, which is the last segment. The four values f, h, prevY and nextY come out the same, and the return expression is unchanged, so the result is equal to the last bit and not merely close.

A small column shows it. Take nodes 0, 0.1, 0.2, 0.3 and 0.4, with a equal to the 0.3 node. The present loop tests indices 1, 2 and 3 and stops at 3, giving the segment from 0.2 to 0.3. The new search starts with 1 and 4, tests index 2, moves the lower bound to 3, tests index 3 and stops there. For a = 0.5 the present code takes the last segment through its own branch. The search tests indices 2 and 3, fails both, and ends at 4, which is that same segment.

NaN needs a look because it slips past both range tests. Today the loop never matches, f and h both hold NaN, and the result is NaN. With halving, every comparison against NaN is false, the search ends at the last segment, and a - f is NaN, so the result is NaN as well. A column of two rows starts with both bounds at 1 and skips the loop entirely. The early returns for empty, mismatched and single-row arrays stay ahead of the search, so it never sees fewer than two rows.

Halving does depend on the column being in ascending order. The present end tests and first-match scan already assume this to give a meaningful answer, so I am not adding a new demand on the data. The ω and μ_cs columns should both rise with ξ over the 6.2a range, but that still has to be checked, and a test that walks both columns and confirms each node exceeds the one before it is a cheap safeguard.

I considered computing the row directly from a, as one can when nodes are evenly spaced. That would suit a column with a constant step, but ω and μ_cs are curved functions of ξ, so their nodes are probably uneven. Remembering the last ω and its ξ would help the four-call pattern, yet it would put mutable state into static methods that may be called from several threads. Halving needs neither assumption and is only a few lines.

The second group is the fits. The ω, μ_cs and ε_c2 functions each construct three Point2d values from literals on every call that reaches the fit, although the numbers never change. If Point2d is a class, that means three allocations per evaluation; if it is a struct, the saving is smaller, but repeated setup is still avoided. I hold these nine points in static readonly fields beside the 6.2a limits. Field initialisers run before the body of a static constructor, so the points exist by the time any method can use them.

I keep the call to Lagrange2 rather than expanding the fits into polynomial coefficients. Coefficients would be faster still, but they would round differently and shift the last digits of design results. With the same points in the same order the arithmetic is untouched: ω at ξ = 0.12 still lands on the 0.0632 row, and μ_cs at ξ = 0.10 on 0.0437. The branch for ξ above 0.16 needs no points and stays as it is. Sharing the points is safe as long as Lagrange2 only reads them, which is very likely for an interpolation helper but worth confirming.

A test should pin exact equality, not a tolerance. For the ξ lookups I would compare against a plain first-match scan at every node, between each pair of nodes, below the first, above the last, and for NaN. For the fits, evaluating twice at the same ξ should give identical values, and the three table rows of each should come back within rounding. That covers both the choice of segment and any accidental change to a shared point.

@@ -19,6 +19,18 @@
         private static readonly double ε_s1_lim_62a;
         private static readonly double ω_lim_62a;
         private static readonly double μ_cs_lim_62a;
+
+        // Rows of Table 6.2a (ξ, value) that the second-degree fits pass through. They are shared by
+        // all calls and must not be modified.
+        private static readonly Point2d ω_p1_62a = new Point2d(0.02, 0.002);
+        private static readonly Point2d ω_p2_62a = new Point2d(0.12, 0.0632);
+        private static readonly Point2d ω_p3_62a = new Point2d(0.22, 0.168);
+        private static readonly Point2d μ_cs_p1_62a = new Point2d(0.02, 0.002);
+        private static readonly Point2d μ_cs_p2_62a = new Point2d(0.10, 0.0437);
+        private static readonly Point2d μ_cs_p3_62a = new Point2d(0.16, 0.0978);
+        private static readonly Point2d ε_c2_p1_62a = new Point2d(0.02, -0.20);
+        private static readonly Point2d ε_c2_p2_62a = new Point2d(0.12, -1.36);
+        private static readonly Point2d ε_c2_p3_62a = new Point2d(0.22, -2.82);
 
         /// <summary>
         /// Fills the table limits and columns from the parabola-rectangle diagram (EN 1992-1-1 3.1.7,
@@ -90,11 +102,7 @@
         /// <returns>ω (%)</returns>
         public static double OmegaFromTable62a(double ksi)
         {
-            Point2d p1 = new Point2d( 0.02,  0.002),
-                    p2 = new Point2d( 0.12, 0.0632),
-                    p3 = new Point2d( 0.22,  0.168);
-
-            return Interpolation.Lagrange2(p1, p2, p3, ksi);
+            return Interpolation.Lagrange2(ω_p1_62a, ω_p2_62a, ω_p3_62a, ksi);
         }
 
         /// <summary>
@@ -109,11 +117,7 @@
             {
                 // Each Lagrange2 call fits a second-degree curve through three table rows. Values
                 // of ξ outside the rows are extrapolated, not clipped.
-                Point2d p1 = new Point2d( 0.02,  0.002),
-                        p2 = new Point2d( 0.10,  0.0437),
-                        p3 = new Point2d( 0.16,  0.0978);
-
-                mcs = Interpolation.Lagrange2(p1, p2, p3, ksi);
+                mcs = Interpolation.Lagrange2(μ_cs_p1_62a, μ_cs_p2_62a, μ_cs_p3_62a, ksi);
             }
             else
             {
@@ -131,11 +135,7 @@
         /// <returns>ε_c2 (‰)</returns>
         public static double Ec2FromTable62a(double ksi)
         {
-            Point2d p1 = new Point2d( 0.02,  -0.20),
-                    p2 = new Point2d( 0.12, -1.36),
-                    p3 = new Point2d( 0.22, -2.82);
-
-            return Units.PromilToValue (Interpolation.Lagrange2(p1, p2, p3, ksi));
+            return Units.PromilToValue (Interpolation.Lagrange2(ε_c2_p1_62a, ε_c2_p2_62a, ε_c2_p3_62a, ksi));
         }
 
         /// <summary>
@@ -810,7 +810,6 @@
         private static double IsBetween(double a, double[] arrX, double[] arrY)
         {
             int m = arrX.Length;
-            double f, h, prevY, nextY;
 
             if (m != arrY.Length || m == 0)
             {
@@ -822,41 +821,25 @@
                 return arrY[0];
             }
 
-            if (a < arrX[0])
-            {
-                f = arrX[0];
-                h = arrX[1];
-                prevY = arrY[0];
-                nextY = arrY[1];
-            }
-            else if (a > arrX[m - 1])
-            {
-                f = arrX[m - 2];
-                h = arrX[m - 1];
-                prevY = arrY[m - 2];
-                nextY = arrY[m - 1];
-            }
-            else
-            {
-                f = a;
-                h = a;
-                prevY = 0;
-                nextY = 0;
-
-                // Takes the first node at or above a, so a value on a node is interpolated from
-                // the segment that ends at that node and lands exactly on its y.
-                for (int i = 1; i < m; ++i)
+            // Binary search for the first node at or above a, so a value on a node is interpolated
+            // from the segment that ends at that node. Below the range it ends at the first
+            // segment, above the range (and for NaN) at the last one.
+            int low = 1, high = m - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (arrX[mid] >= a)
                 {
-                    if (arrX[i] >= a)
-                    {
-                        f = arrX[i - 1];
-                        h = arrX[i];
-                        prevY = arrY[i - 1];
-                        nextY = arrY[i];
-                        break;
-                    }
+                    high = mid;
                 }
-            }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            double f = arrX[low - 1], h = arrX[low];
+            double prevY = arrY[low - 1], nextY = arrY[low];
 
             return prevY + (a - f) * (nextY - prevY) / (h - f);
         }
